In a binaural fit, switching to a memory that is enabled in only one ear is meant to become a monaural switch. DisabledEnvironmentForcesMonauralSwitchMediator reports a single ear as the side, yet still hands the clicked memory index to both ears. The other ear is therefore told to move too, and it can end up on a memory that is disabled for it. Only the ear that takes the switch should go to the clicked memory, and the other should stay on its current one. Which ear is chosen, and when the mediator applies, must not change.

DisabledEnvironmentForcesMonauralSwitchMediator covers one situation: the current side is Both, and the clicked memory is enabled on exactly one side. It picks an ear for the result. A click on Both falls back to the ear where the memory is enabled, and a click on a single ear keeps that ear. So far this matches the class name, because the side that comes out is a single ear.

The trouble is in the last statement of ManageMemorySwitch. Whatever ear has been chosen, it returns a SwitchResult with Memento._ClickedMemoryIndex in both index positions. The side says that one ear switches, while the indexes say that both do. The two halves of the result contradict each other, and the half that is wrong concerns the ear that the mediator has just decided to leave out.

UnavailableMemoryForcesMonauralSwitchMediator settles what the indexes should be. It also turns a binaural fit into a monaural switch, and there the clicked ear gets the clicked index while the other ear gets the CurrentMemoryIndex of its own context. Its comment says outright that the other ear keeps its current memory. It also fixes the argument order of SwitchResult as side, right index, left index. I see no reason for a disabled memory to be treated differently from an unavailable one here.

Take a concrete case. Both ears are on index 0, the user clicks index 2 for Both, and index 2 is enabled on the left only. The mediator manages this, since the two enabled checks differ, and picks Left. Today the result is Left with right index 2 and left index 2, so the right ear is pointed at the very memory that is disabled for it. With the new logic the result is Left with right index 0 and left index 2.

A second case goes through the single-ear path. The left ear is on index 1, and the user clicks index 2 on the right, again enabled on the left only. Today that gives Right with 2 and 2, which drags the left ear from 1 to 2 although only the right was clicked. Afterwards it gives Right with right index 2 and left index 1. The clicked ear does what it did before, and the left stays put.

That second case raises the question of whether a click on the disabled ear should be redirected to the enabled one. The class summary could be read that way, as it speaks of switching to the opposite of the disabled side. The code, however, has an explicit branch for a single-ear click, and its comment says the ear is kept even if it is the disabled one. That looks like a decision and not a slip, probably so that a disabled memory can still be selected on purpose. I leave the choice of ear alone and correct only the indexes.

For the fix itself, I could copy the switch over Left and Right from the unavailable mediator into the disabled one. That would work, but it would leave two copies of the same rule, and the present bug is exactly what happens when one class follows the rule and another does not. I prefer to state it once, in a protected method on MemorySwitchMediator named CreateMonauralSwitchResult, and have both mediators call it with the ear that takes the switch.

The base class is a sensible home because the method needs only the memento, which the base already holds, and the result type that ManageMemorySwitch already returns. Other mediators derive from this base, among them ones for the hearing aid test panel. A new protected, non-virtual method does not alter what they override. The name is specific enough that a clash is unlikely, though a build of the whole solution should confirm it.

Moving the logic must not alter the unavailable mediator. For Left and Right the shared method makes the same assignments as before. For any other side its indexes start at -1 and stay there, and the side is passed through, which is what that mediator returns today. So its results are identical in every case, and only the place where they are computed changes.

The disabled mediator needs more care with odd sides. If the clicked side is None, the present code gives None with the clicked index twice. Sending that through the shared method would turn both indexes into -1, a difference nobody has asked for. I therefore switch on the clicked side: Left and Right go to the shared method as they are, Both goes there with the enabled ear, and anything else still returns the clicked side with the clicked index for both ears.

There is also the case where ManageMemorySwitch is called although the mediator's condition does not hold, for instance when the memory is enabled in both ears. The present code then returns the current side with the clicked index in both positions. I keep that as an early return. It is the one path where giving both ears the same index is not contradicted by the decision the mediator has made.

The condition itself, a current side of Both with the two enabled checks differing, is written out twice today, once in IsMediationManaged and once inside ManageMemorySwitch. Since the early return depends on it meaning exactly the same thing in both places, I give it a private property and use that in both. The evaluation is unchanged. As both contexts are already dereferenced by the enabled checks, reading CurrentMemoryIndex from the other ear's context brings no new null risk.

On the calling side, FittingModel asks the mediator to manage the switch and uses the result to work out which parameters need changing. An index equal to the ear's current memory should probably amount to no change for that ear, and the unavailable mediator already relies on such results being accepted. Whether some consumer ignores the index of the unselected ear still has to be checked. If one does, nothing changes for it, and the result is at least consistent. The class summary also needs to say that the opposite ear keeps its memory, because its present wording about making both sides 'l' only invites the very reading that caused this.

Tests should give the two ears different current indexes, as equal ones could hide a left and right mix-up. With the memory enabled on one side only, I would cover clicks on Both, Left and Right for each choice of enabled ear, and assert the side and both indexes. A click on None should still yield the clicked index twice, and so should a direct call when both ears have the memory enabled. For the unavailable mediator, one left click and one right click are enough to pin down that the shared method leaves its results as they are.

@@ -64,6 +64,31 @@
         public virtual SwitchResult ManageMemorySwitch()
         {
             return null; // a concrete mediator should return a result if it overrides this method
+        }
+
+        /// <summary>
+        /// Builds the result of a switch that only one ear takes.  That ear goes to the clicked
+        /// memory and the other ear keeps the memory it is on.
+        /// </summary>
+        protected SwitchResult CreateMonauralSwitchResult(Side switchedSide)
+        {
+            // If the side is neither Left nor Right, both indexes stay -1.
+            int rightIndex = -1, leftIndex = -1;
+
+            switch (switchedSide)
+            {
+                case Side.Left:
+                    leftIndex = Memento._ClickedMemoryIndex;
+                    rightIndex = Memento._RightContext.CurrentMemoryIndex;
+                    break;
+
+                case Side.Right:
+                    rightIndex = Memento._ClickedMemoryIndex;
+                    leftIndex = Memento._LeftContext.CurrentMemoryIndex;
+                    break;
+            }
+
+            return new SwitchResult(switchedSide, rightIndex, leftIndex);
         }
     }
 
@@ -204,27 +229,9 @@
 
         public override SwitchResult ManageMemorySwitch()
         {
-            // If the clicked side is neither Left nor Right, both indexes stay -1.
-            int rightIndex = -1, leftIndex = -1;
-
-            switch (Memento._ClickedMemorySide)
-            {
-                case Side.Left:
-                    {
-                        leftIndex = Memento._ClickedMemoryIndex;
-                        // The other ear keeps its current memory while the clicked ear switches.
-                        rightIndex = Memento._RightContext.CurrentMemoryIndex;
-                        break;
-                    }
-                case Side.Right:
-                    {
-                        rightIndex = Memento._ClickedMemoryIndex;
-                        leftIndex = Memento._LeftContext.CurrentMemoryIndex;
-                        break;
-                    }
-            }
-            // The result side is the clicked ear, which makes the switch monaural.
-            return new SwitchResult(Memento._ClickedMemorySide, rightIndex, leftIndex);
+            // The result side is the clicked ear, which makes the switch monaural.  The other ear
+            // keeps its current memory.
+            return CreateMonauralSwitchResult(Memento._ClickedMemorySide);
         }
     }
 
@@ -233,7 +240,10 @@
     /// 
     /// Current Side = 'b'      
     /// Clicked Memory = disabled memory for 'r' only
-    /// => we want to make both sides as 'l' only (this is the opposite of 'r')
+    /// => we want to switch 'l' only (this is the opposite of 'r'), while 'r' keeps the memory
+    /// it is on
+    /// 
+    /// A click on one ear alone switches that ear, and the opposite ear keeps its memory.
     /// </summary>
     public class DisabledEnvironmentForcesMonauralSwitchMediator : MemorySwitchMediator
     {
@@ -259,36 +269,46 @@
             return Memento._LeftContext.IsMemoryAtIndexEnabled(Memento._ClickedMemoryIndex);
         }
 
+        /// <summary>
+        /// True only on a binaural fit where the clicked memory is enabled on exactly one side.
+        /// </summary>
+        private bool IsBinauralWithOneSideEnabled
+        {
+            get { return Memento._CurrentSide == Side.Both && IsLeftEnabled() != IsRightEnabled(); }
+        }
+
         public override bool IsMediationManaged
         {
             get
             {
-                // Manages only a binaural fit where the clicked memory is enabled on exactly one
-                // side.
-                return (Memento._CurrentSide == Side.Both && IsLeftEnabled() != IsRightEnabled());
+                return IsBinauralWithOneSideEnabled;
             }
         }
 
         public override SwitchResult ManageMemorySwitch()
         {
-            Side adjustedCurrentSide = Memento._CurrentSide;
-            // if current side is Both and the memory is disabled, we need to set the switch result to the opposite of the monaural one in the pair(ie - if it's disabled in right, we need to switch to left  
-            if (Memento._CurrentSide == Side.Both && IsLeftEnabled() != IsRightEnabled())
-            {
-                if (Memento._ClickedMemorySide == Side.Both)
-                {
+            if (!IsBinauralWithOneSideEnabled)
+            {
+                // Not our special case, so the current side simply goes to the clicked memory.
+                return new SwitchResult(Memento._CurrentSide, Memento._ClickedMemoryIndex, Memento._ClickedMemoryIndex);
+            }
+
+            switch (Memento._ClickedMemorySide)
+            {
+                case Side.Left:
+                case Side.Right:
+                    // A single-ear click keeps that ear, even if it is the disabled one.
+                    return CreateMonauralSwitchResult(Memento._ClickedMemorySide);
+
+                case Side.Both:
                     // A click on Both falls back to whichever ear has the memory enabled; for
                     // example, disabled on the right gives Left.
-                    adjustedCurrentSide = IsLeftEnabled() ? Side.Left : Side.Right;
-                }
-                else
-                {
-                    // A single-ear click keeps that ear, even if it is the disabled one.
-                    adjustedCurrentSide = Memento._ClickedMemorySide;
-                }
-            }
-
-            return new SwitchResult(adjustedCurrentSide, Memento._ClickedMemoryIndex, Memento._ClickedMemoryIndex);
+                    return CreateMonauralSwitchResult(IsLeftEnabled() ? Side.Left : Side.Right);
+
+                default:
+                    // No ear was clicked, so there is none to single out.
+                    return new SwitchResult(Memento._ClickedMemorySide, Memento._ClickedMemoryIndex, Memento._ClickedMemoryIndex);
+            }
         }
     }
 }
